The calendar tests only ever draw May 2021 and, for one click, June 2021. Both grid starts are counted by hand and typed in as literal dates. Nothing shows that the grid is laid out correctly for months that start on other weekdays, for short or leap Februaries, or after moving across a new year. Nothing shows either that trip marks appear correctly once the calendar moves to the month the trip falls in.

These tests should cover months starting on every weekday from Monday to Saturday, with the grid start worked out the same way each time and checked against dates counted by hand.

The tests locate a day through Cell, which takes the date and a grid start and turns their difference in days into a row (offset / 7) and a Sunday-first column (offset % 7). The header comment already warns that a wrong grid start reads the wrong cell. Yet every grid start is a literal. GridStart is 25 April 2021 for May. In the tapping test, juneStart is 30 May 2021 for June. Each was counted by hand and explained in a comment. That works for two months but does not scale. It is also the reason the file tests only those two months: every new month would need another hand-counted date and another comment.

So the real gap is coverage, not a bug in the helper. The grid logic is exercised for a month beginning on Saturday (May) and, through a single click, one beginning on Tuesday (June). No test draws a month that starts on Monday, Wednesday, Thursday or Friday. None draws a 28- or 29-day February, and none checks that the header and the reported click date carry the right year after SetDisplayDate moves from December to January. A control that miscounts the leading days for some weekday, or that keeps a stale year, would pass everything here today.

I want the grid start computed the same way the test comments already describe it: the Sunday on or before the first of the month. The first of the month minus its DayOfWeek gives exactly that, because DayOfWeek.Sunday is 0 and Saturday is 6. For May 2021 the first is a Saturday, so 6 days back gives 25 April, which matches GridStart. For June 2021 the first is a Tuesday, so 2 days back gives 30 May, which matches the literal juneStart.

I keep GridStart as a hand-written literal instead of deriving it. The helper is only trustworthy if something independent pins it down. So the first test asserts that the computed start for May equals GridStart, and the tapping test asserts that the computed June start equals 30 May. Those two literal checks anchor the helper. The new tests can then lean on it for other months without a hand count each time. The GridStart doc comment says so now, so a later reader does not "simplify" the literal away.

One edge case I deliberately stay away from is a month whose first day is a Sunday. For such a month the helper returns the first itself. The existing test name, "from the Sunday before the first", does not settle whether the control starts the grid on that Sunday or a week earlier. Asserting either would be guessing at behaviour. So the helper's comment states that no test relies on that case, and none of the chosen months starts on a Sunday.

The main new case is a theory over six months. January 2021 starts on a Friday. February 2021 starts on a Monday and has 28 days. June 2021 starts on a Tuesday and December 2021 on a Wednesday. February 2024 starts on a Thursday and has 29 days. January 2022 starts on a Saturday. Together with May these cover every non-Sunday start. For each month the test checks the header text in the same "year年month月" form the first test already expects. It also checks that there are six rows.

Inside the month, the first and last days must show their day number, be clickable and get the Available colour. Outside the month, three cells must show their own day number, refuse clicks and get the Unavailable colour: the day before the first, the day after the last, and the grid's final cell at offset 41. Those outside cells mirror what the first test asserts for 25 April, including its colour.

I checked that every offset in the theory stays inside the 42 cells. The day before the first sits at offset DayOfWeek − 1, which is at least 0 because no chosen month starts on Sunday. The day after the last sits at DayOfWeek plus the month's length, at most 6 + 31 = 37. Offset 41 always lies beyond the month, so it is never an in-month day. Take February 2021 as an example. The helper gives 31 January. 1 March is offset 1 + 28 = 29, which is row 4, column 1, a Monday, and 1 March 2021 is indeed a Monday. The last cell is 31 January plus 41 days, which is 13 March, so its text should be "13".

The second new case handles the year change. It shows December 2021 with a click callback set in setup, the same way the existing tapping test does. December starts on a Wednesday, so the grid starts on 28 November, and the test asserts that against the literal. 31 December is then 3 + 30 = 33 days in, which is row 4, column 5, the Friday column, and 31 December 2021 is a Friday. Clicking it must report 31 December 2021.

The test then moves to January 2022 with SetDisplayDate, just as the existing test moves to June. The header must read "2022年1月". January 2022 starts on a Saturday, so its grid start is 26 December 2021. 1 January is offset 6, which is row 0, column 6. Clicking it must report 1 January 2022, with the new year and not 2021.

The third new case covers marks after a month change. The existing marking test only ever redraws May, so it never shows that the predicates are evaluated against the newly displayed month. The new test sets the trip from 2 June to 4 June in setup and shows May first. In May, 20 May must keep the Empty frame and an empty subtitle. After SetDisplayDate moves to June, with cells located from the computed June start, 1 June must be Empty with no subtitle. 2 June must get First with "出發", 3 June Marked with an empty subtitle, 4 June Last with "回程", and 5 June Empty again. The existing test already fixes what each frame and subtitle pairing means for a trip inside May. I do not assert anything about June days that also appear in May's trailing row, because nothing in the file says whether days outside the shown month are marked.

To keep the header assertions readable I add a small Header accessor next to Day, SubTitle and Frame. The first test's header check uses it too, with the same expected text, so that check is unchanged in substance. The file-level comment needs updating as well. It claims the tests cover "clicks after a month change" and marked trips. It should now also say that months starting on Monday through Saturday are covered, that clicks across a new year are checked, and that marks are checked in the month shown. It should also say that grid starts other than May's come from the helper and are cross-checked against hand-counted dates.

Nothing existing is loosened. GridStart stays a literal and all current assertions remain. The only change to the tapping test is that juneStart is computed and then asserted equal to the same 30 May literal it used to be. That adds a check rather than removing one. The adapter test is untouched. All new calls go through helpers already in the file or through DateTime, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,9 +2,11 @@
  * Tests the month calendar control. Show builds it on the UI thread and runs each test's own
  * predicates and callbacks before SetDisplayDate draws the month. Cell finds a day by its offset
  * from the grid's first Sunday: the row is the offset divided by 7 and the column is the
- * remainder. A wrong grid start therefore reads the wrong cell. The tests cover the six-week grid,
- * which days are clickable and coloured, clicks after a month change, marked trip frames and
- * subtitles, and the adapter's row count.
+ * remainder. A wrong grid start therefore reads the wrong cell, so every month other than May
+ * takes its grid start from GridStartOf, which is checked against hand-counted dates. The tests
+ * cover the six-week grid for months starting on each weekday from Monday to Saturday, which days
+ * are clickable and coloured, clicks after a month change and across a new year, marked trip
+ * frames and subtitles in the month shown, and the adapter's row count.
  */
 using System;
 using Android.App;
@@ -22,7 +24,7 @@
         static readonly DateTime May2021 = new DateTime(2021, 5, 1);
         /// <summary>
         /// Every Cell lookup for May counts days from this Sunday, so it has to be the first cell
-        /// of the May grid.
+        /// of the May grid. It is written out by hand so that GridStartOf can be checked against it.
         /// </summary>
         static readonly DateTime GridStart = new DateTime(2021, 4, 25);
         /// <summary>
@@ -70,6 +72,17 @@
         }
 
         /// <summary>
+        /// The Sunday on or before the first of the month: the first minus its DayOfWeek, where
+        /// Sunday is 0. For a month that starts on Sunday this returns the first itself, which no
+        /// test relies on because the grid could start a week earlier there.
+        /// </summary>
+        static DateTime GridStartOf(DateTime month)
+        {
+            var first = new DateTime(month.Year, month.Month, 1);
+            return first.AddDays(-(int)first.DayOfWeek);
+        }
+
+        /// <summary>
         /// Example: 20 May 2021 is 25 days after 25 April. That gives row 25 / 7 = 3 and column 25
         /// % 7 = 4, the Thursday column, and 20 May 2021 is a Thursday.
         /// </summary>
@@ -82,12 +95,15 @@
         static string Day(LinearLayout cell) => cell.FindViewById<TextView>(Resource.Id.txtDay).Text;
         static string SubTitle(LinearLayout cell) => cell.FindViewById<TextView>(Resource.Id.txtSubTitle).Text;
         static object Frame(LinearLayout cell) => cell.FindViewById<LinearLayout>(Resource.Id.Frame).Background;
+        static string Header(CalendarView cv) => cv.CalendarHeader.FindViewById<TextView>(Resource.Id.txtCalendarHeader).Text;
 
         [Fact]
         public void GridShowsSixWeeksFromTheSundayBeforeTheFirst()
         {
             var cv = Show(May2021);
-            Assert.Equal("2021年5月", cv.CalendarHeader.FindViewById<TextView>(Resource.Id.txtCalendarHeader).Text);
+            Assert.Equal("2021年5月", Header(cv));
+            // The computed grid start must agree with the hand-counted one.
+            Assert.Equal(GridStart, GridStartOf(May2021));
             Assert.Equal("週日", cv.CalendarHeader.FindViewById<TextView>(Resource.Id.txtSunday).Text);
             // Six rows of seven give 42 days, from 25 April to 5 June.
             Assert.Equal(6, cv.CalendarGrid.ChildCount);
@@ -110,6 +126,43 @@
             Assert.False(june5.Clickable);
         }
 
+        // Together with May these months start on every weekday from Monday to Saturday, and the
+        // two Februaries have 28 and 29 days.
+        [Theory]
+        [InlineData(2021, 1)]  // Friday
+        [InlineData(2021, 2)]  // Monday, 28 days
+        [InlineData(2021, 6)]  // Tuesday
+        [InlineData(2021, 12)] // Wednesday
+        [InlineData(2024, 2)]  // Thursday, 29 days
+        [InlineData(2022, 1)]  // Saturday
+        public void EveryMonthIsPlacedFromItsOwnGridStart(int year, int month)
+        {
+            var first = new DateTime(year, month, 1);
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            var start = GridStartOf(first);
+            var cv = Show(first);
+            Assert.Equal($"{year}年{month}月", Header(cv));
+            Assert.Equal(6, cv.CalendarGrid.ChildCount);
+
+            foreach (var day in new[] { first, last })
+            {
+                var cell = Cell(cv, day, start);
+                Assert.Equal(day.Day.ToString(), Day(cell));
+                Assert.True(cell.Clickable);
+                Assert.Equal(Available, cell.Background);
+            }
+
+            // The day before the first is offset DayOfWeek - 1 and the day after the last is at most
+            // 6 + 31 = 37, so both lie inside the 42 cells; offset 41 is the grid's last cell.
+            foreach (var day in new[] { first.AddDays(-1), last.AddDays(1), start.AddDays(41) })
+            {
+                var cell = Cell(cv, day, start);
+                Assert.Equal(day.Day.ToString(), Day(cell));
+                Assert.False(cell.Clickable);
+                Assert.Equal(Unavailable, cell.Background);
+            }
+        }
+
         [Fact]
         public void TappingADayReportsItsDateAlsoAfterMovingToAnotherMonth()
         {
@@ -120,7 +173,8 @@
             Assert.Equal(new DateTime(2021, 5, 20), tapped);
 
             // June 2021 starts on a Tuesday: its grid starts on 30 May.
-            var juneStart = new DateTime(2021, 5, 30);
+            var juneStart = GridStartOf(new DateTime(2021, 6, 1));
+            Assert.Equal(new DateTime(2021, 5, 30), juneStart);
             // After the month changes, cells must be located from the new grid start. 2 June is
             // offset 3, which is row 0, column 3 (Wednesday).
             AndroidHost.RunOnUiThread(() => cv.SetDisplayDate(new DateTime(2021, 6, 1)));
@@ -128,6 +182,32 @@
             Assert.Equal("2", Day(june2));
             AndroidHost.RunOnUiThread(() => june2.PerformClick());
             Assert.Equal(new DateTime(2021, 6, 2), tapped);
+        }
+
+        [Fact]
+        public void TappingADayReportsTheRightYearAfterMovingAcrossNewYear()
+        {
+            DateTime tapped = default;
+            var december = new DateTime(2021, 12, 1);
+            var cv = Show(december, c => c.OnCalendarDayClicked = d => tapped = d);
+            // December 2021 starts on a Wednesday, so its grid starts on Sunday 28 November.
+            var decemberStart = GridStartOf(december);
+            Assert.Equal(new DateTime(2021, 11, 28), decemberStart);
+            // 31 December is offset 33: row 4, column 5 (Friday).
+            AndroidHost.RunOnUiThread(() => Cell(cv, new DateTime(2021, 12, 31), decemberStart).PerformClick());
+            Assert.Equal(new DateTime(2021, 12, 31), tapped);
+
+            // January 2022 starts on a Saturday, so its grid starts on 26 December 2021 and
+            // 1 January is offset 6: row 0, column 6.
+            var january = new DateTime(2022, 1, 1);
+            AndroidHost.RunOnUiThread(() => cv.SetDisplayDate(january));
+            Assert.Equal("2022年1月", Header(cv));
+            var januaryStart = GridStartOf(january);
+            Assert.Equal(new DateTime(2021, 12, 26), januaryStart);
+            var jan1 = Cell(cv, january, januaryStart);
+            Assert.Equal("1", Day(jan1));
+            AndroidHost.RunOnUiThread(() => jan1.PerformClick());
+            Assert.Equal(january, tapped);
         }
 
         [Fact]
@@ -181,6 +261,37 @@
         }
 
         [Fact]
+        public void MarksAreDrawnInTheMonthTheTripFallsIn()
+        {
+            DateTime go = new DateTime(2021, 6, 2), back = new DateTime(2021, 6, 4);
+            var cv = Show(May2021, c =>
+            {
+                c.IsDateMarked = d => d >= go && d <= back;
+                c.IsFirstDateMarked = d => d == go;
+                c.IsLastDateMarked = d => d == back;
+            });
+            // The trip is in June, so a day inside May keeps the Empty frame and no subtitle.
+            var may20 = Cell(cv, new DateTime(2021, 5, 20), GridStart);
+            Assert.Same(Empty, Frame(may20));
+            Assert.Equal("", SubTitle(may20));
+
+            // After moving to June, cells are located from June's grid start (30 May). 1 to 5 June
+            // are offsets 2 to 6, all in row 0.
+            var june = new DateTime(2021, 6, 1);
+            AndroidHost.RunOnUiThread(() => cv.SetDisplayDate(june));
+            var juneStart = GridStartOf(june);
+            var days = new[] { 1, 2, 3, 4, 5 };
+            var expected = new[] { (Empty, ""), (First, "出發"), (Marked, ""), (Last, "回程"), (Empty, "") };
+            for (int i = 0; i < days.Length; i++)
+            {
+                var cell = Cell(cv, new DateTime(2021, 6, days[i]), juneStart);
+                Assert.Equal(days[i].ToString(), Day(cell));
+                Assert.Same(expected[i].Item1, Frame(cell));
+                Assert.Equal(expected[i].Item2, SubTitle(cell));
+            }
+        }
+
+        [Fact]
         public void TheDayAdapterGivesTheListAViewForEachCell()
         {
             var act = Host.Start();
